The case-change operation offers upper, lower, word-capital and first-letter-of-cell modes, but it has no sentence case. Sentence case lowers the text and capitalises only the start of each sentence. It is the usual fix for text pasted in all capitals, and today it cannot be done without leaving Excel.

The word-capital and reverse-case modes also slow down badly on long cells, because they rebuild the whole text again and again as they go.

Please add a sentence-case mode, and make all case modes fast on long text. Every existing mode must give exactly the same results as it does now.

ChangeCase covers Upper and Lower, which defer to the framework, and three hand-written transforms in Reform. CellCapital skips leading spaces and capitalises one character. WordCapital lowers everything and capitalises each letter that starts a word. ReverseCase swaps the case of every letter. The only thing missing for cleaning shouted data is a mode that lowers the text but keeps sentence starts capitalised. WordCapital capitalises too much for that, and CellCapital leaves the rest of the text alone.

Before adding a fourth hand-written transform, I look at how the existing ones are built. WordCapital finds a word start and then rebuilds the whole string. It does this with two Substring calls and a concatenation, and assigns the result back to result. A cell with many words therefore copies the full text once per word, so the cost grows with length times word count.

ReverseCase is worse. It appends to tempResult with +=, which copies the growing string for every character, so it is quadratic in the cell length. For ordinary cells none of this is noticeable. For a long text cell processed across a large selection it is wasted time.

Writing a sentence mode in the same style would add a third copy of this pattern, so I rework the case engine as a whole.

None of these transforms changes the length of the text. So all three can work on a char array: take the characters once, change the ones that need a new case in place, and build one new string at the end. That makes every branch a single linear pass.

I keep Upper, Lower and CellCapital as they are. The first two are already one framework call. CellCapital does a single Substring concatenation after its space scan, which is linear.

For WordCapital the logic has to stay exactly the same. In the present loop, wasNonLetter is set and then always cleared in the same iteration. So a letter is capitalised exactly when !wasChar holds and it is a letter. wasChar then becomes whether that character is a letter or digit.

In the new loop I compute the letter-or-digit flag from the character before capitalising it, so the rule matches the old one exactly. Then I upper-case the character in place under the same condition. The lowering still goes through the string's ToLower, and the capitalising through Char.ToUpper, both in the current culture as before.

With "hELLO wORLD-foo 3rd" both versions give "Hello World-Foo 3rd". The r stays lower because a digit precedes it. I keep the comment that documents this example.

For ReverseCase the in-place version follows the same three outcomes. An upper-case letter is lowered and a lower-case letter is raised. Any other character is left in the buffer untouched, which matches the old else branch that appended it unchanged. "aB1" still becomes "Ab1".

I consider the framework's TextInfo.ToTitleCase from System.Globalization, which is already imported. I reject it for WordCapital because it leaves all-upper words alone and treats digits differently, so it would change results that users already get. It offers nothing for sentence case either, so the new mode is hand-written in the same buffer style as its neighbours.

The sentence rule works on the lowered text with two flags. capitalNext starts true. The first letter met while it is true is upper-cased, and any letter or digit clears it. A '.', '!' or '?' sets afterTerminator. Whitespace seen while afterTerminator is set turns capitalNext back on, and a letter or digit clears afterTerminator.

Requiring whitespace after the terminator matters. Without it, "1.5 kg" would capitalise nothing useful but "e.g." would become "E.G.". With it, "1.5 kg" stays as is, because the digit after the dot resets the terminator flag. "e.g. this" becomes "E.g. This". The capital after the abbreviation is a limitation I accept and document, since telling abbreviations from sentence ends needs a dictionary.

Some examples of the sentence rule. "the END. is it? yes!" becomes "The end. Is it? Yes!". Leading spaces do not clear capitalNext, so "  hello" becomes "  Hello". Quotes and brackets are neither letters, digits nor whitespace, so "\"hi\" he said" becomes "\"Hi\" he said". A line break counts as whitespace, so "Done.\nnext" becomes "Done.\nNext". A sentence that opens with a digit, such as "3rd place", keeps its lower-case r, consistent with WordCapital.

The mode lowers everything else. The pronoun "i" and proper nouns come out in lower case, and I say so in the enum's documentation. I also contrast it there with CellCapital, which touches only one character.

The new value goes at the end of CaseType, after ReverseCase. Default, Upper, Lower, WordCapital, CellCapital and ReverseCase therefore keep their numeric values, in case anything stores them. The existing constructions with Upper, Lower, WordCapital and CellCapital compile and behave as before. The pane will probably need a follow-up to offer the new mode in its list. That belongs with the pane, not here.

Process stays as it is. It still handles only string cells, skips formulas and empty strings, writes only on an ordinal difference, and counts cells changed. An all-space cell in sentence mode comes back identical, so it is not written or counted, just as in the other modes. Reform is never called with an empty string, but the buffer loops would return an empty string correctly anyway.

Tests should pin down that WordCapital and ReverseCase give byte-for-byte the old results. Useful inputs are the documented examples, mixed scripts and strings with digits and punctuation. For sentence mode, tests should cover the terminator-plus-whitespace rule, the decimal-number case, leading spaces and quotes, and line breaks. A very long cell should also finish quickly under all three buffer-based modes.

@@ -236,7 +236,14 @@
 			/// <summary>
 			/// Swaps upper and lower case letter by letter.
 			/// </summary>
-			ReverseCase
+			ReverseCase,
+			/// <summary>
+			/// Lowers the whole text, then capitalises the first letter of the text and the first
+			/// letter after '.', '!' or '?' followed by whitespace. Unlike CellCapital the rest of
+			/// the text is lowered, so proper nouns and the pronoun "i" end up in lower case, and
+			/// an abbreviation such as "e.g." followed by a space capitalises the next word.
+			/// </summary>
+			SentenceCase
 		}
 
         /// <summary>
@@ -253,7 +260,8 @@
 
 		/// <summary>
 		/// Returns the text transformed according to caseType; Process calls it only with non-empty
-		/// strings.
+		/// strings. The word, reverse and sentence modes change characters in place in a single
+		/// buffer, so their cost grows linearly with the length of the text.
 		/// </summary>
 		private string Reform(string value)
 		{
@@ -285,60 +293,86 @@
 					break;
 
 				case CaseType.WordCapital:
-					result = result.ToLower();
-					// wasNonLetter marks the current letter as a word start; wasChar records
-					// whether the previous character was a letter or digit.
-					bool wasNonLetter = false;
+					// The text is lowered once and then capitalised in place, so each word start
+					// costs one character change instead of a rebuilt string.
+					char[] wordChars = result.ToLower().ToCharArray();
+					// wasChar records whether the previous character was a letter or digit.
 					bool wasChar = false;
 
-					for (int i = 0; i < result.Length; i++)
+					for (int i = 0; i < wordChars.Length; i++)
 					{
 						// A letter starts a word at the beginning or after a character that is
 						// neither letter nor digit: "hELLO wORLD-foo 3rd" becomes "Hello World-Foo
 						// 3rd", the r staying lower because a digit precedes it.
-						if (!wasNonLetter && !wasChar && Char.IsLetter(result[i]))
-						{
-							wasNonLetter = true;
-						}
-						if (Char.IsLetterOrDigit(result[i]))
-						{
-							wasChar = true;
+						bool isChar = Char.IsLetterOrDigit(wordChars[i]);
+						if (!wasChar && Char.IsLetter(wordChars[i]))
+						{
+							wordChars[i] = Char.ToUpper(wordChars[i]);
+						}
+						wasChar = isChar;
+					}
+					result = new string(wordChars);
+					break;
+
+				case CaseType.ReverseCase:
+					char[] reversedChars = result.ToCharArray();
+					// Characters with no case, such as digits and spaces, stay as they are; "aB1"
+					// becomes "Ab1".
+					for (int i = 0; i < reversedChars.Length; i++)
+					{
+						if (Char.IsUpper(reversedChars[i]))
+						{
+							reversedChars[i] = Char.ToLower(reversedChars[i]);
 						}
 						else
-						{
-							wasChar = false;
-						}
-
-						if (wasNonLetter)
-						{
-							string tempString = result.Substring(0, i) + Char.ToUpper(result[i]) + result.Substring(i + 1, result.Length - i - 1);
-							result = tempString;
-							wasNonLetter = false;
-						}
-					}
+							if (Char.IsLower(reversedChars[i]))
+						{
+							reversedChars[i] = Char.ToUpper(reversedChars[i]);
+						}
+					}
+					result = new string(reversedChars);
 					break;
 
-				case CaseType.ReverseCase:
-					string tempResult = string.Empty;
-					// Characters with no case, such as digits and spaces, pass through; "aB1"
-					// becomes "Ab1".
-					for (int i = 0; i < result.Length; i++)
-					{
-						if (Char.IsUpper(result[i]))
-						{
-							tempResult += Char.ToLower(result[i]);
-						}
-						else
-							if (Char.IsLower(result[i]))
-						{
-							tempResult += Char.ToUpper(result[i]);
-						}
-						else
-						{
-							tempResult += result[i];
-						}
-					}
-					result = tempResult;
+				case CaseType.SentenceCase:
+					char[] sentenceChars = result.ToLower().ToCharArray();
+					// capitalNext is set at the start and after a terminator followed by
+					// whitespace; afterTerminator records a '.', '!' or '?' not yet followed by a
+					// letter or digit. "the END. is it? yes!" becomes "The end. Is it? Yes!", and
+					// "1.5 kg" is left alone because the digit after the dot clears the terminator.
+					bool capitalNext = true;
+					bool afterTerminator = false;
+
+					for (int i = 0; i < sentenceChars.Length; i++)
+					{
+						char c = sentenceChars[i];
+						if (Char.IsLetter(c))
+						{
+							if (capitalNext)
+							{
+								sentenceChars[i] = Char.ToUpper(c);
+							}
+							capitalNext = false;
+							afterTerminator = false;
+						}
+						else if (Char.IsDigit(c))
+						{
+							// A sentence opening with a digit keeps its following letters lower,
+							// as WordCapital does: "3rd place" stays "3rd place".
+							capitalNext = false;
+							afterTerminator = false;
+						}
+						else if (c == '.' || c == '!' || c == '?')
+						{
+							afterTerminator = true;
+						}
+						else if (afterTerminator && Char.IsWhiteSpace(c))
+						{
+							// Line breaks count as whitespace, so "Done.\nnext" becomes
+							// "Done.\nNext"; quotes and brackets leave capitalNext as it is.
+							capitalNext = true;
+						}
+					}
+					result = new string(sentenceChars);
 					break;
 			}
 
